When the collaboration progress dialog goes away, the code that opened it cannot find out. Pressing Continue and closing the window both just hide it, and because the close is always cancelled, the ordinary WPF closed notification never arrives. Opening code should be told once the dialog has been dismissed, and whether the user pressed Continue or the window was closed some other way, so it can follow up suitably. By then the owner window must be usable again and the shared dialog released. Callers that do not ask for this should see no difference.

The dialog has two ways out. The Continue handler disables the pending events, re-enables the owner window, hides the shared instance and sets m_instance to null. The Closing handler also clears m_instance and then sets e.Cancel to true, so the window object survives, hidden, and is never handed out again. Both routes leave the same state behind, and neither tells anyone that it has happened or which one was taken.

The standard WPF signals do not fill the gap. Closed is raised only when a close goes through, and here every close is cancelled. A caller could subscribe to Closing, but Continue calls Hide rather than Close, so that subscription misses the more ordinary exit. IsVisibleChanged covers both, yet it carries no reason, and it fires during Hide, before m_instance is cleared. A caller reacting at that moment would still find the old dialog behind Instance.

So I want the dialog to raise its own event, Dismissed, from both handlers, with a small argument object carrying a reason. I prefer an enum with Continue and Closed to a bare boolean, because a subscriber then reads e.Reason == CollaborationDismissReason.Continue and needs no comment to explain what true means. Closed deliberately means every route through the Closing handler, including a programmatic Close call, since that handler has no means of telling them apart and I should not promise more.

The event belongs on the instance, not on the class. The fields around it are static because parameters have to be set before the dialog is built, but a subscription has no such need: the command that opens the dialog already holds the object it gets from Instance. A static event would keep every subscriber alive between runs and would deliver one dialog's dismissal to code interested in another. With an instance event, the subscription belongs to the discarded window object, and the next dialog starts with no subscribers.

Timing matters most. I raise the event as the last statement in each handler. In the Continue handler that puts it after m_instance = null, so the owner is enabled and the shared instance is gone. In the Closing handler it also comes after e.Cancel = true; if a subscriber throws, the cancellation is already recorded and the teardown is complete. The consequence is that a subscriber who reads Instance inside the handler gets a newly built dialog, which starts collaboration again. That is an easy mistake, so the comment on the event points to the sender instead, which is the dialog that was dismissed.

Take a user pressing Continue. Today the dialog hides, m_instance becomes null and the opening code learns nothing. With the event, the same state is reached and a subscriber then receives Reason equal to Continue. If something calls Close on the window instead, today e.Cancel ends up true and Closed never fires; afterwards e.Cancel is still true and the subscriber receives Reason equal to Closed. With no subscriber, the null check in OnDismissed makes both cases end exactly as they do now.

I considered folding the two handlers' shared teardown into one method while I am here, but the event does not need it, and leaving those statements alone makes it plain that their order is unchanged. I also leave the model name and project out of the arguments. Those live in static fields that SetEventParams can overwrite at any time, so reporting them at dismissal could name the wrong model, and the opening code already knows what it passed in. The file's header comment describes what dismissal does, so it has to mention the event too.

A test should pin down that each route raises Dismissed once with the right reason, that the sender is the dialog being dismissed, and that e.Cancel is already true when a subscriber runs on the closing route. It would probably need a Revit session, since building the dialog depends on a document, so a manual check of both exits may be the practical choice.

@@ -4,8 +4,9 @@
  * static setters. They must do this before the first read of Instance, because the constructor
  * reads these values at once and raises the external event for the first step. Closing the dialog
  * or pressing Continue removes pending events, re-enables the owner window, hides the dialog and
- * clears the shared instance, so the next read builds a fresh one. RunEventCommandsDirectly
- * instead runs the enable-worksharing and save steps synchronously.
+ * clears the shared instance, so the next read builds a fresh one. The dialog then raises
+ * Dismissed, which says which of the two it was. RunEventCommandsDirectly instead runs the
+ * enable-worksharing and save steps synchronously.
  */
 namespace Autodesk.Revit.UI.Collaborate.Views
 {
@@ -23,6 +24,27 @@
     using Autodesk.Revit.UI.Collaborate.Utils;
     using Autodesk.UI.Windows;
 
+    public enum CollaborationDismissReason
+    {
+        // The user pressed the Continue button.
+        Continue,
+        // The window was closed in any other way, including a call to Close.
+        Closed
+    }
+
+    public class CollaborationDismissedEventArgs : EventArgs
+    {
+        private readonly CollaborationDismissReason m_reason;
+
+        public CollaborationDismissedEventArgs(CollaborationDismissReason reason)
+        {
+            m_reason = reason;
+        }
+
+        public CollaborationDismissReason Reason
+        { get { return m_reason; } }
+    }
+
     public partial class CollaborationProgressDialog : ChildWindow
     {
         Collaborate.ExternalEvents.ExternalEventMgr m_externalEventMgr;
@@ -31,6 +53,11 @@
         private static string m_projName;
         private static IProject m_projInt;
         private static IntPtr m_ownerWindowHandle;
+
+        // Raised after the dialog is hidden, the owner window is enabled and the shared instance
+        // is cleared. Handlers should use the sender: reading Instance here builds a new dialog
+        // and starts collaboration again.
+        public event EventHandler<CollaborationDismissedEventArgs> Dismissed;
 
         private CollaborationProgressDialog()
         {
@@ -72,7 +99,9 @@
             m_instance = null;
             // Cancelling the close keeps this window object hidden rather than closed. Because
             // m_instance has been cleared, this object is not handed out again.
-            e.Cancel = true;           
+            e.Cancel = true;
+            // Raised last, so the close is already cancelled if a handler throws.
+            OnDismissed(CollaborationDismissReason.Closed);
         }
         
         private void CollaborationProgressDialog_ContinueButtonClicked(object sender, RoutedEventArgs e)
@@ -80,9 +109,18 @@
             DisableEvents();            
             NativeMethods.EnableWindow(m_ownerWindowHandle, true);          
             m_instance.Hide();
-            m_instance = null;            
+            m_instance = null;
+            OnDismissed(CollaborationDismissReason.Continue);
         }
 
+        private void OnDismissed(CollaborationDismissReason reason)
+        {
+            EventHandler<CollaborationDismissedEventArgs> handler = Dismissed;
+            if (handler != null)
+            {
+                handler(this, new CollaborationDismissedEventArgs(reason));
+            }
+        }
 
         public static void SetEventParams(Document doc, string modelName, IProject project)
         {
